The unit shown beside the damped ISE voltage can be wrong. When the unit code has no matching enumeration item, the target silently keeps the unit text from an earlier run, so a reading may carry a unit the device no longer reports. In that case the unit should say that it is unknown and give the raw code. Please rework the calculation so that the unit and the shown/printed state each follow only from the current arguments and can each be read on their own. Known unit codes, the variable 12 and category 11 condition, and the order of steps must stay as they are.

The calculation does two jobs on one target. It derives the Unit text from pv_unit_code, and it decides from pv_variable and pv_category whether the target is visible and printable. The second job is complete, because both branches of the condition assign both flags. The first is not: Unit is written only inside the branch where GetCurrentItem returns an item. There is no other branch, so a null result leaves Unit untouched.

That gap matters because Unit belongs to the target, which probably lives far longer than a single run. Suppose one run resolves the unit code to an item described as "mV", and the next run sees code 1999, for which no item exists. Under the present lines Unit still reads "mV" after the second run. If pv_variable is 12 and pv_category is 11, the target is also shown and printed, so a number appears with a unit that its current code does not support. Nothing in the result tells the operator that the text is old.

The cause is that the missing item is treated as nothing to do, although it is really a result of its own. The comment beside the assignment admits as much by saying that Unit keeps whatever text it held before. The outcome therefore depends on the history of earlier runs as well as on the three arguments, which is a poor property for a dependency rule. I want every run to assign Unit, whatever GetCurrentItem returns.

For the missing case I choose a text that says the unit is unknown and includes the raw code. With code 1999 the target then reads "Unknown unit (1999)", no matter what it read before. Blanking the unit would also remove the stale text, but a bare number looks like a quantity without a dimension, and nobody could tell that a lookup failed. The code is the one fact available at that point, and it is what a service engineer needs in order to find the gap in the enumeration.

I also consider hiding the target when the unit cannot be resolved, since the flags are set right afterwards. I decide against it. The unit step and the visibility step are independent today, and a voltage that vanishes because of an unfamiliar unit code would be harder to diagnose than one with an honest label. Variable 12 with category 11 therefore keeps showing and printing the target even when the unit is unknown.

Since the unit rule now has two outcomes, I move it into a small private method that takes pv_unit_code and returns the text. The calculation then has a single unconditional assignment to Unit, which makes the guarantee obvious: there is no path on which it is skipped. The method returns the Description as it stands when an item exists. I deliberately leave an item with an empty description alone, because it may well stand for a quantity without a unit, and treating it as unknown would change the result for a code that does resolve.

The visibility rule gets the same treatment. At present the comparison with 12 and 11 is followed by four assignments, two in each branch, and the reader has to compare them to see that the two flags always agree. I name the two values as constants, put the comparison in its own method, and assign its one answer to IsVisible and then IsPrintable. Variable 12 with category 11 still gives true for both, while 12 with 10 and 11 with 11 still give false for both. The constants are bytes, so the comparison is the same one the casts express now.

The order of effects stays put. The argument check on pv_unit_code still comes before its item is fetched, Unit is assigned before the flags, and the attribute checks on "Validity" and "Unit" follow in that sequence. The unit is also still assigned when the target ends up hidden, so a hidden target with an unresolved code gets the new text as well. The dependency is attached elsewhere through an attribute that names this class by type, so the class keeps its name and the new members stay private.

One point rests on the framework. The fallback formats the Value of the 16-bit enumeration object, whereas the present calculation reads Value only from the two 8-bit ones. I expect it to be a plain number there too, but it is worth confirming that it prints as the decimal code. It also has to be checked how the argument check treats a unit code that has not been read yet; if it lets one through, the target would briefly carry the unknown text instead of its previous one.

The fallback text is a fixed English string, while the item descriptions probably follow the device description's own language. I accept that for a rare diagnostic label, and keeping the wording in one constant leaves it easy to replace. Several comments have to change too, because they describe the skipped assignment, the unit left unchanged, or a class without fields.

A test should run the calculation twice on the same target, first with a code that resolves and then with one that does not, and expect the unknown text with the second code rather than the first description. A third run with a resolvable code should bring the Description back. Beyond that, the pairs 12/11, 12/10 and 11/11 should pin both flags, and one case should combine 12/11 with an unresolved unit to show that the target stays visible and printable.

@@ -1,7 +1,8 @@
 /*
  * Updates a float target's unit text and its visibility from three arguments. The arguments are
  * pv_variable and pv_category, both 8-bit enumerations, and pv_unit_code, a 16-bit enumeration.
- * DoCalculate first copies the description of pv_unit_code's current item into Unit. It then shows
+ * DoCalculate first copies the description of pv_unit_code's current item into Unit. If the code has
+ * no matching item, Unit says that the unit is unknown and gives the raw code. It then shows
  * and prints the target only when pv_variable is 12 and pv_category is 11. Two attribute checks
  * follow, first "Validity" and then "Unit". The unit step and the visibility step are independent
  * of each other.
@@ -41,9 +42,16 @@
     // definition for description
     public class meas_ise01_ise_voltage_damped_3_pv_global_dep : AttributeDependency
     {
+        // Values of pv_variable and pv_category for which the target is shown and printed.
+        private const byte ShownPvVariable = 12;
+        private const byte ShownPvCategory = 11;
+
+        // Unit text for a unit code without a matching enum item. {0} is the raw code.
+        private const string UnknownUnitFormat = "Unknown unit ({0})";
+
         /// <summary>
         /// The order is unit first, then visibility, then the two CheckAttribute calls. Each run
-        /// reads all three arguments afresh and keeps no fields.
+        /// reads all three arguments afresh, and no result depends on an earlier run.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -63,36 +71,42 @@
             // The third argument is cast to the 16-bit enumerated type, unlike the first two. It
             // is checked like them before use.
             calcInfo.CheckArgument(pv_unit_code);
-            // The enum item matching the argument's current value is fetched. When GetCurrentItem
-            // returns null, the assignment below is skipped.
+            // Unit is assigned on every run, even when the target ends up hidden below.
+            meas_ise01_ise_voltage_damped_3_pv.Unit = GetUnitText(pv_unit_code);
+
+            // One answer drives both flags, so they always agree.
+            bool isShown = IsTargetShown(pv_variable, pv_category);
+            meas_ise01_ise_voltage_damped_3_pv.IsVisible = isShown;
+            meas_ise01_ise_voltage_damped_3_pv.IsPrintable = isShown;
+
+            // Runs on every path after IsVisible and IsPrintable have been assigned.
+            calcInfo.CheckAttribute(meas_ise01_ise_voltage_damped_3_pv, "Validity");
+            // "Unit" is checked on every run, including runs where the unit code has no matching
+            // item and Unit holds the unknown-unit text.
+            calcInfo.CheckAttribute(meas_ise01_ise_voltage_damped_3_pv, "Unit");
+
+        } // DoCalculate
+
+        // Returns the Description of the current enum item, or the unknown-unit text with the raw
+        // code when GetCurrentItem returns null.
+        private static string GetUnitText(EDDEnumerated16DataObject pv_unit_code)
+        {
             EnumListItem pv_unit_code_enum = pv_unit_code.GetCurrentItem();
             if(pv_unit_code_enum != null)
             {
-                // Unit takes the item's Description text, even when the target ends up hidden
-                // below. If no item was found, Unit keeps whatever text it held before.
-                meas_ise01_ise_voltage_damped_3_pv.Unit = pv_unit_code_enum.Description;
-            };
-            // Both conditions must hold. For example, 12 with 11 shows the target, while 12 with
-            // 10, or 11 with 11, hides it.
-            if( pv_variable.Value == (byte)12
-             && pv_category.Value == (byte)11 )
-            {
-                meas_ise01_ise_voltage_damped_3_pv.IsVisible = true;
-                meas_ise01_ise_voltage_damped_3_pv.IsPrintable = true;
+                return pv_unit_code_enum.Description;
             }
-            else
-            {
-                meas_ise01_ise_voltage_damped_3_pv.IsVisible = false;
-                meas_ise01_ise_voltage_damped_3_pv.IsPrintable = false;
-            }
+            return string.Format(UnknownUnitFormat, pv_unit_code.Value);
+        } // GetUnitText
 
-            // Runs on every path after IsVisible and IsPrintable have been assigned.
-            calcInfo.CheckAttribute(meas_ise01_ise_voltage_damped_3_pv, "Validity");
-            // "Unit" is checked on every run, including runs where GetCurrentItem returned null
-            // and Unit was left unchanged.
-            calcInfo.CheckAttribute(meas_ise01_ise_voltage_damped_3_pv, "Unit");
-
-        } // DoCalculate
+        // Both conditions must hold. For example, 12 with 11 shows the target, while 12 with 10,
+        // or 11 with 11, hides it.
+        private static bool IsTargetShown(EDDEnumerated8DataObject pv_variable,
+                                          EDDEnumerated8DataObject pv_category)
+        {
+            return pv_variable.Value == ShownPvVariable
+                && pv_category.Value == ShownPvCategory;
+        } // IsTargetShown
 
     } // meas_ise01_ise_voltage_damped_3_pv_global_dep
 
